When a transfer or exclude list is loaded, any entry that isn't a valid callsign simply vanishes. One typo can put a station on the wrong side of the print decision, and nobody can tell. Code that loads a list should be able to learn which lines were refused, with their line number and text. Existing loads must keep returning the same callsigns.

LoadList reads a text file line by line, skips blank lines and lines starting with '#', takes the first field, trims quote, ◎ and * marks, and adds the base callsign only if CallsignHelper.IsValid accepts the field. There is no else branch, and the comment above the check admits that failing lines are dropped without notice. The caller gets a list of good calls and no sign that anything was left out. The application passes these lists straight to the QslPrintFilter constructor as the transfer and exclude lists, so a mistyped entry probably means a card that is not printed, or one that is printed against the operator's wishes.

The loader is the right place to collect this, because only it still has the original line and its position; once the list is returned, both are gone. Throwing on a bad line would be wrong: a CSV heading row such as "Callsign,Name" is probably rejected by IsValid today and harmlessly ignored, and that file has to keep loading. So I want a second form of LoadList with an out parameter that carries the refused lines, while the one-argument form delegates to it and discards them. I prefer that to an optional parameter because the existing signature stays exactly as it is, even for code that passes the method as a delegate. A named tuple of line number and text is enough for a message, so I see no need for a new type.

The line number has to match what an editor shows, so counting must start at 1 and happen before the blank and '#' checks. I keep the whole trimmed line as the text, not just the first field, since the other columns may help someone recognise the row. Blank lines and comments are not mistakes and are not reported. The same goes for a row holding only separators, such as ",,", where first is null: it is an empty spreadsheet row. A line with only marks, such as "◎", does reach IsValid with an empty string, and if that is refused, as I expect, it is reported.

Take a file with the four lines "# club", an empty line, "JA1ABC" and "JAIABC,bureau", where the last has a letter I typed for the digit 1. Assuming IsValid refuses a call without a digit, the present code returns a list with JA1ABC and nothing else. The new form returns that same list, and rejected holds one item with Line 4 and Text "JAIABC,bureau". A file where every entry is accepted gives an empty rejected list, never null.

A test should pin down that example, including the number 4, since counting after the skips would give 2. It should also check that both forms return equal lists for the same file, and that ",," produces no report. The comment about silent dropping becomes false and needs rewording. Showing the refused lines to the operator is a separate step for the application, which keeps its current calls and results until then.

@@ -77,12 +77,24 @@
     }
 
     /// <summary>1 カラムに呼出を書いた単純なテキスト(.txt / .csv 先頭列)を読む。</summary>
-    public static List<string> LoadList(string path)
+    public static List<string> LoadList(string path) => LoadList(path, out _);
+
+    /// <summary>リストを読み、呼出として認められなかった行も返す。</summary>
+    /// <param name="path">リストファイルのパス</param>
+    /// <param name="rejected">
+    /// 認められなかった行(1 から数えた行番号と、前後の空白を除いた行全体)。
+    /// 空行・# 行・区切り文字だけの行は含まない。
+    /// </param>
+    public static List<string> LoadList(string path, out List<(int Line, string Text)> rejected)
     {
         Encoding enc = TextEncodingDetector.Detect(path, false);
         var list = new List<string>();
+        rejected = new List<(int Line, string Text)>();
+        int lineNumber = 0;
         foreach (string raw in File.ReadLines(path, enc))
         {
+            // Counted before any line is skipped, so the number matches what an editor shows.
+            lineNumber++;
             string line = raw.Trim();
             if (line.Length == 0 || line.StartsWith('#'))
                 continue;
@@ -92,11 +104,14 @@
                 StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
             if (first is null)
                 continue;
-            // Quote, ◎ and * marks around the call are stripped before validation, and lines that
-            // fail IsValid are dropped without notice.
+            // Quote, ◎ and * marks around the call are stripped before validation. Lines that fail
+            // IsValid stay out of the list and are reported through rejected. A CSV heading row
+            // can end up there too, so a rejected line is not treated as an error.
             first = first.Trim('"', '◎', '*');
             if (CallsignHelper.IsValid(first))
                 list.Add(CallsignHelper.GetBaseCallsign(first));
+            else
+                rejected.Add((lineNumber, line));
         }
         return list;
     }
